The only way to list the style keys today is the flat `All` set. A theme gallery, or a check that every button key resolves to a `Style`, needs one category at a time, and filtering `All` by prefix gets it wrong. `TextBox` and `InlineOption` sit outside `Gi.Input.`, and `SectionHeader` sits outside `Gi.Text.`. We want each category (value resources, text styles, buttons, inputs, surfaces, converters) to be enumerable as a set of its own. `All` must still hold exactly the same keys in the same order. Adding a key should mean touching only its category.

The class holds string constants that name entries in the style dictionary. Comments split them into six groups: Color / Brush, TextBlock styles, Buttons, Inputs, Surfaces and Converters. At the bottom, `All` is one hand-written collection expression that lists every constant in that group order. The grouping exists only in comments and in line breaks inside that list. Nothing a caller can reach says which keys are buttons and which are converters.

The obvious fallback is to filter `All` by prefix, but the values do not follow their groups. Filtering for "Gi.Input." returns only `InputTextArea` and `InputToggle`, which is two keys, while the Inputs group has four because `TextBox` is "Gi.TextBox" and `InlineOption` is "Gi.InlineOption". Filtering for "Gi.Text." returns the fourteen keys from `TextBrand` through `TextQuestion` and misses `SectionHeader`, which the comment says omits the "Text." segment. Dropping the dot and filtering for "Gi.Text" goes wrong the other way and also picks up "Gi.TextBox" and "Gi.TextToVisibility". The first group is also odd on purpose: its heading says brushes, yet the comment points out that the font and size keys are resource entries rather than brushes. Prefixes cannot express the categories, so the class itself has to publish them.

My plan is one read-only collection per group, declared right after that group's constants. The names are `ValueKeys`, `TextStyleKeys`, `ButtonKeys`, `InputKeys`, `SurfaceKeys` and `ConverterKeys`. I call the first one `ValueKeys` rather than something brush-like, because it deliberately mixes a brush with a font and a size. Every member is a value resource, not a style, and that is the distinction a consumer cares about. Each collection has the same shape as `All`: an `IReadOnlyCollection<string>` get-only property initialised with a collection expression. The class keeps one idiom throughout.

`All` then becomes the concatenation of the six collections through spread elements, in the same order the groups appear. I considered keeping `All` as its own literal list and adding the group lists beside it. That leaves two places to update for every new key, and the existing comment already warns that a key missing from `All` goes unseen, so this would only add a second way to forget. Building `All` from the groups means each key is written exactly once in a collection. Another option is a dictionary from category name to keys. That invents a string-keyed protocol that callers would have to spell by hand, which runs against the class's own doc comment telling consumers to use constants rather than literals. Named properties are checked by the compiler.

Order matters, and I am keeping it. The old `All` runs `BrushLoginBackground`, `FontMono`, `SizeMonoSmall`, then the text styles ending in `SectionHeader`, then buttons, inputs, surfaces and converters. Concatenating the groups in declaration order gives the same sequence, and the count stays at 3 + 15 + 4 + 4 + 4 + 3 = 33. The element type and the `IReadOnlyCollection<string>` surface of `All` do not change, so code that enumerates it or reads `Count` gets what it gets now.

Static initialisation order is the trap here. Auto-property initialisers in a static class run in textual order, so `All` must come after every group it spreads. If a group were declared below `All`, the spread would hit a null and type initialisation would fail. I place `ConverterKeys` directly after `TokenToBrush` and leave `All` as the last member, so all six groups are set before `All` reads them. The reworded comment above `TokenToBrush` says to add a new key to its group's collection, notes that `All` is assembled from those collections, and states that the groups must stay declared above `All`. That replaces the old instruction to add the key to `All`, which would now be wrong advice. The file header still says `All` collects every constant so the set can be enumerated, and that remains true.

For concrete results: `InputKeys` yields the four keys "Gi.TextBox", "Gi.Input.TextArea", "Gi.Input.Toggle" and "Gi.InlineOption", where the prefix filter found two. `TextStyleKeys` yields fifteen keys ending with "Gi.SectionHeader", where "Gi.Text." found fourteen. `All` still yields 33 keys, beginning with "Gi.Brush.LoginBackground" and ending with "Gi.TokenToBrush", as it does now.

A test should pin down several things. The six groups concatenated in order must equal `All` element by element. `All` must have 33 entries with no duplicates, matching the doc comment's claim that every value is distinct. No key may appear in two groups. Each group's count should be asserted as 3, 15, 4, 4, 4 and 3, so that a key parked in the wrong group shows up. A reflection test that collects every public const string on the class and compares it with `All` would be a useful addition, because it catches a constant added to the class but left out of every group, which is the one mistake this layout cannot prevent by itself.

@@ -19,6 +19,13 @@
     /// </summary>
     public const string FontMono             = "Gi.Font.Mono";
     public const string SizeMonoSmall        = "Gi.Size.MonoSmall";
+
+    /// <summary>画刷、字体、字号等取值类资源键（不是样式）。</summary>
+    public static IReadOnlyCollection<string> ValueKeys { get; } =
+    [
+        BrushLoginBackground,
+        FontMono, SizeMonoSmall,
+    ];
 
     // TextBlock styles
     public const string TextBrand       = "Gi.Text.Brand";
@@ -44,11 +51,25 @@
     /// </summary>
     public const string SectionHeader   = "Gi.SectionHeader";
 
+    /// <summary>TextBlock 样式键，含 SectionHeader。</summary>
+    public static IReadOnlyCollection<string> TextStyleKeys { get; } =
+    [
+        TextBrand, TextBrandSub, TextPageTitle, TextPageSubtitle,
+        TextLabel, TextBody, TextCaption, TextHint, TextAccent, TextDanger,
+        TextMono, TextMonoAccent, TextChip, TextQuestion, SectionHeader,
+    ];
+
     // Buttons
     public const string ButtonPrimary   = "Gi.Button.Primary";
     public const string ButtonSecondary = "Gi.Button.Secondary";
     public const string ButtonGhost     = "Gi.Button.Ghost";
     public const string ButtonFaint     = "Gi.Button.Faint";
+
+    /// <summary>按钮样式键。</summary>
+    public static IReadOnlyCollection<string> ButtonKeys { get; } =
+    [
+        ButtonPrimary, ButtonSecondary, ButtonGhost, ButtonFaint,
+    ];
 
     // Inputs
     public const string TextBox         = "Gi.TextBox";
@@ -56,32 +77,48 @@
     public const string InputToggle     = "Gi.Input.Toggle";
     public const string InlineOption    = "Gi.InlineOption";
 
+    /// <summary>输入类控件样式键，含 TextBox 与 InlineOption。</summary>
+    public static IReadOnlyCollection<string> InputKeys { get; } =
+    [
+        TextBox, InputTextArea, InputToggle, InlineOption,
+    ];
+
     // Surfaces
     public const string SurfacePanel    = "Gi.Surface.Panel";
     public const string SurfaceCard     = "Gi.Surface.Card";
     public const string SurfaceDragHandle="Gi.Surface.DragHandle";
     public const string Divider         = "Gi.Divider";
 
+    /// <summary>容器表面与分隔线样式键。</summary>
+    public static IReadOnlyCollection<string> SurfaceKeys { get; } =
+    [
+        SurfacePanel, SurfaceCard, SurfaceDragHandle, Divider,
+    ];
+
     // Converters
     public const string BoolToVisibility = "Gi.BoolToVisibility";
     public const string TextToVisibility = "Gi.TextToVisibility";
     /// <summary>
-    /// Any key added to this class must also be added to All, or code that enumerates All will not
-    /// see it.
+    /// Any key added to this class must also be added to its group's collection; All is assembled
+    /// from those collections, so code that enumerates All or a group will then see it. The group
+    /// collections must stay declared above All, which reads them during static initialisation.
     /// </summary>
     public const string TokenToBrush     = "Gi.TokenToBrush";
 
-    /// <summary>全部资源键的集合。</summary>
+    /// <summary>转换器资源键。</summary>
+    public static IReadOnlyCollection<string> ConverterKeys { get; } =
+    [
+        BoolToVisibility, TextToVisibility, TokenToBrush,
+    ];
+
+    /// <summary>全部资源键的集合，按分组顺序拼接各分组集合。</summary>
     public static IReadOnlyCollection<string> All { get; } =
     [
-        BrushLoginBackground,
-        FontMono, SizeMonoSmall,
-        TextBrand, TextBrandSub, TextPageTitle, TextPageSubtitle,
-        TextLabel, TextBody, TextCaption, TextHint, TextAccent, TextDanger,
-        TextMono, TextMonoAccent, TextChip, TextQuestion, SectionHeader,
-        ButtonPrimary, ButtonSecondary, ButtonGhost, ButtonFaint,
-        TextBox, InputTextArea, InputToggle, InlineOption,
-        SurfacePanel, SurfaceCard, SurfaceDragHandle, Divider,
-        BoolToVisibility, TextToVisibility, TokenToBrush,
+        .. ValueKeys,
+        .. TextStyleKeys,
+        .. ButtonKeys,
+        .. InputKeys,
+        .. SurfaceKeys,
+        .. ConverterKeys,
     ];
 }
